When the local player is Offline, the in-game lobby panel keeps showing the name, code and Public/Private label of whatever lobby was shown before. Rebuilding the member list still reads the joined lobby, so it can either fail or list members of a lobby the player is not in. Offline, the panel should show no lobby details and no member labels.

Today `Init` fills the lobby fields only when the player's connection is not Offline. When it is Offline, it does nothing, and its own comment admits that the fields "keep whatever they showed before". If the panel was shown for an online lobby earlier, going back to it Offline still presents that old lobby's name, code and localized visibility word. The member list has the same gap in a worse form. The canvas controller calls `Init` and then `InstantiateThisLobbyMembers`, and the second call always asks `SAIM.S.TORVAVOLobby.GetJoinedLobby()` for its `Players`. Offline there is probably either no joined lobby, which means a null dereference, or a stale one, which means labels for players the user is no longer with.

The fix has two sides. Offline, `Init` should actively blank the lobby fields instead of skipping them. The name and code are plain TextMeshPro texts, so clearing them to `string.Empty` is enough. The visibility label is different: it is driven by an I2 `Localize` component, and that component probably rewrites the text from its stored key when the language changes. Setting its text to empty would therefore not last, so I hide its GameObject Offline and show it again in `SetLobbyUIData`. That way the key from an earlier lobby cannot reappear. Clearing the texts is also more honest than hiding the whole panel, because the panel still has to offer `LeaveLobby`.

For the member list, `InstantiateThisLobbyMembers` should still destroy the previous labels first. That step is what removes stale members. After that it should return without touching the joined lobby when Offline. I pull the connection test into a small `IsOnline` helper so that both places use exactly the same condition as the existing check in `Init`: connection not equal to `PlayerConnection.Offline`. Before the change, `InstantiateThisLobbyMembers` did not look at the connection at all.

Take an example. A player was in a public lobby "Room A" with code "XK3P" and three members, and now opens the panel while Offline. Today the panel shows "Room A", "XK3P" and the localized "Public". The rebuild then destroys the three labels and calls `GetJoinedLobby().Players`, which probably throws or creates three stale labels again. With the change, the name and code read empty, the visibility label is hidden, the three labels are destroyed, and none are created. Online, a private lobby "Room B" still gets its name, code and the "Private" key, with the visibility label visible. Its members are rebuilt as before.

A test should cover these cases. First, after an online Init followed by an Offline Init, both texts are empty and the visibility object is inactive. Second, an Offline member rebuild leaves zero labels under `lobbyMembersParent` once the destroys take effect, and never queries the lobby. Third, an Offline-to-online Init shows the visibility label again. The public method names stay unchanged, so the canvas controller and the builder need no change.

@@ -55,13 +55,32 @@
 
     public void Init()
     {        
-        // In Offline mode the lobby fields are skipped and keep whatever they showed before.
-        if (SAIM.S.TORVAVOPlayer.GetPlayerInfo().connection != TORVAVOPlayerManager.PlayerConnection.Offline)
+        // In Offline mode there is no joined lobby, so the lobby fields are emptied instead of
+        // keeping the values of a previously shown lobby.
+        if (IsOnline())
         {
             SetLobbyUIData();
         }
+        else
+        {
+            ClearLobbyUIData();
+        }
     }
 
+    bool IsOnline()
+    {
+        return SAIM.S.TORVAVOPlayer.GetPlayerInfo().connection != TORVAVOPlayerManager.PlayerConnection.Offline;
+    }
+
+    void ClearLobbyUIData()
+    {
+        lobbyNameText.text = string.Empty;
+        lobbyCodeText.text = string.Empty;
+
+        // The visibility label is driven by a localization key, so it is hidden rather than
+        // emptied; otherwise a language change would bring the old key's text back.
+        lobbyVisibilityText.gameObject.SetActive(false);
+    }
 
     void SetLobbyUIData()
     {
@@ -69,6 +88,8 @@
 
         lobbyNameText.text = thisLobby.Name;
         lobbyCodeText.text = thisLobby.LobbyCode;
+
+        lobbyVisibilityText.gameObject.SetActive(true);
 
         string visibility = "";
 
@@ -89,6 +110,13 @@
     public void InstantiateThisLobbyMembers()
     {
         ClearInstantiadedPlayerLabelsList();
+
+        // Offline there is no joined lobby to list: the old labels are removed and none are
+        // created.
+        if (!IsOnline())
+        {
+            return;
+        }
 
         foreach (Player player in SAIM.S.TORVAVOLobby.GetJoinedLobby().Players)
         {
